The title screen has slots for an online-mode menu and a friend-match panel, but nothing ever shows them. The main menu is switched on at start and never off, so there is no way to reach those pages or come back from them. The title should show one page at a time: main menu, online mode and friend match. It should be possible to go back step by step. Each page should get back the button that had focus when it was left, as already happens for the credits panel. Returning to the main menu should reset this path.

Today the title screen knows three page objects: `mainMenuObj`, `onlineModeMenuObj` and `friendMatchObj`. Only the first is ever used. `OpenMainMenu` calls `mainMenuObj.SetActive(true)` and then clears the event system selection, and that is all the navigation there is. The other two fields are serialized, so they are probably wired up in the scene, but no method activates or deactivates them. A button in the main menu that should lead into online play has nothing on this class to call. Even if some other code switched those objects on, there would be no way back and nothing to hide the main menu underneath.

The class already has a pattern for moving between screens and coming back. `SetActiveTitleCanvas`, `Open` and `Close` save `EventSystem.current.currentSelectedGameObject` into `lastSelectedObj` before hiding the title and restore it afterwards. `OpenCredits` sets `closeEnableTime` to `Time.time + 0.2f` so the press that opened the credits cannot also close them. Pages inside the title canvas need the same two things. Focus has to be remembered per page, so going back lands on the button that led forward. A short guard also has to stop a single press from both opening a page and leaving it.

I want a small page model with three values: Main, OnlineMode and FriendMatch. I'll make it a nested public enum so other screens can ask where the title is, and expose `CurrentPage` read-only next to it. The path taken is a stack of pages. Going forward pushes the page being left, and going back pops it. The remembered focus is a dictionary from page to the selected object at the moment that page was left. A stack rather than fixed parent links keeps the navigation correct if the friend-match panel is reached from more than one place, for example from the main menu directly or through the online-mode menu.

One option is to reuse `lastSelectedObj` for the pages too. That field belongs to hiding and showing the whole canvas. `Close` writes it and `Open` reads it. If page navigation wrote to it as well, leaving a sub page could overwrite the button that `Open` is meant to restore after another screen closes. Per-page focus lives in its own dictionary, and the canvas-level field keeps its single job. Since `Close` reads whatever is selected, it still works unchanged with whichever page is showing.

Every page switch goes through one private method that sets `CurrentPage`, makes exactly one of the three objects active and then restores focus. Focus is restored only if the saved object is still non-null and `activeInHierarchy`. Otherwise the selection is cleared, just as `OpenMainMenu` clears it today. The `activeInHierarchy` check matters because a stored button might belong to a page that is hidden again. Selecting a hidden object would leave the gamepad with an invisible focus. The activation goes through a helper that skips a null object and only calls `SetActive` when the state actually changes. `OpenMainMenu` runs from `Start`, so a scene that leaves the online pages unassigned must not start throwing where it worked before.

Going forward plays the confirm sound, the same call `OpenCredits` makes, and sets the back guard to `Time.time + 0.2f`. It then saves the current selection under the page being left and pushes that page. Opening the page that is already shown does nothing, so a double press does not stack a page on top of itself. If the page being opened is already somewhere in the history, I unwind back to it instead of pushing. The same page can then never appear twice in the stack, and the back path never loops through a page the player already came back out of. While unwinding, I drop the saved focus of every page passed over, because those pages are being left backwards.

Going back does nothing when the history is empty, which means the main menu is showing. It also does nothing while `Time.time` is still below the back guard. Otherwise it forgets the saved focus of the page being left, pops the previous page and shows it, and that restores the previous page's focus. I forget the leaving page's focus on purpose. The next time the player walks into that page it is a fresh visit and should start without a stale selection, which matches how a page seen for the first time behaves.

`OpenMainMenu` now clears both the history and the saved focus and then shows the main page. On a fresh visit that clears the selection, so its visible behaviour at start is unchanged. The main menu is active and nothing is selected. Calling it from a sub page now also hides that sub page, where before the sub page would have stayed drawn on top of the main menu.

For an example, suppose the main menu shows with the online button focused and the player presses it at `Time.time` 10.0. Under the present code nothing exists to call. `onlineModeMenuObj` stays inactive and the main menu stays up. Under the new code, `pageSelections[Main]` holds the online button and the history holds Main. `mainMenuObj` becomes inactive and `onlineModeMenuObj` active, the selection is cleared and the back guard is 10.2. A back request at 10.1 is ignored because 10.1 < 10.2. A back request at 10.5 pops Main, forgets any focus saved for OnlineMode, reactivates the main menu and selects the online button again.

A second example covers the unwind. Starting from Main, the player opens FriendMatch, then OnlineMode, then asks for FriendMatch again. Simply pushing would give a history of Main, FriendMatch, OnlineMode, and pressing back would first return to OnlineMode and then reach FriendMatch a second time. With the unwind, opening FriendMatch pops until FriendMatch is current. The history becomes just Main, and one back returns to the main menu with its saved button.

I also add an `IsInSubMenu` property that is true while the history is not empty. Another screen can then decide whether a cancel press should go back a page or do something else, without reaching into the stack. Nothing existing is renamed. `OpenCredits`, `CloseCredits` and `Quit` keep their bodies and behaviour, so the title tests that open and close the credits and quit still get what they get today. The canvas-level `Open`, `Close` and `SetActiveTitleCanvas` are untouched as well. The credits panel hides the whole title canvas, whichever page is showing, and brings it back on that same page.

The new collections need `System.Collections.Generic`, so that import comes in. The header comment currently describes only the title canvas, credits and save-data screen, so it gains a sentence about the pages and their remembered focus. The field comments state what the stack and dictionary hold, and the new back guard gets a comment in the same terms as `closeEnableTime`.

A test should pin down a few things. After `Start` only the main page object is active and nothing is selected. Opening online mode hides main, shows online and pushes one entry. Back within 0.2 seconds is ignored, and back after that restores the main page and the button that was focused on it. Back on the main menu does nothing. Reopening a page already in the history unwinds instead of growing the stack. `OpenMainMenu` from a sub page leaves `IsInSubMenu` false. Unassigned online page fields must not throw.

@@ -1,10 +1,14 @@
 /*
  * Runs the title screen. It opens the main menu at start, locks or unlocks the cursor each frame
  * to suit the gamepad or the mouse, and swaps between the title canvas, the credits panel and the
- * save-data screen. The title canvas turns non-interactable while the save-data screen is open,
+ * save-data screen. Inside the title canvas it moves between the main menu, the online-mode menu
+ * and the friend-match panel, showing one page at a time, and remembers the focused button of
+ * each page it leaves so that going back puts that button in focus again. Opening the main menu
+ * forgets that path. The title canvas turns non-interactable while the save-data screen is open,
  * and SaveDataUi's OnClose turns it back on. Open and Close let other screens hide and restore the
  * title, with lastSelectedObj keeping the focused button between the two calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,6 +21,37 @@
     [SerializeField] private GameObject mainMenuObj;
     [SerializeField] private GameObject onlineModeMenuObj;
     [SerializeField] private GameObject friendMatchObj;
+
+    /// <summary>
+    /// Pages of the title canvas. Only one of them is shown at a time.
+    /// </summary>
+    public enum Page
+    {
+        Main,
+        OnlineMode,
+        FriendMatch
+    }
+
+    /// <summary>
+    /// The page currently shown inside the title canvas.
+    /// </summary>
+    public Page CurrentPage { get; private set; } = Page.Main;
+
+    /// <summary>
+    /// True while a page opened from the main menu is shown, so a back request has somewhere to go.
+    /// </summary>
+    public bool IsInSubMenu => pageHistory.Count > 0;
+
+    // Pages left behind on the way to CurrentPage, the most recent on top.
+    private readonly Stack<Page> pageHistory = new Stack<Page>();
+    // Focused button of each page at the moment it was left, restored when coming back to it.
+    private readonly Dictionary<Page, GameObject> pageSelections = new Dictionary<Page, GameObject>();
+
+    /// <summary>
+    /// BackToPreviousMenu ignores calls until this time, set 0.2 seconds after opening a page, so the
+    /// press that opened the page cannot also leave it.
+    /// </summary>
+    private float backEnableTime;
     
     /// <summary>
     /// CloseCredits ignores calls until this time, set 0.2 seconds after opening, so the press that
@@ -67,6 +102,100 @@
             MousePointerManager.Unlock();
         }
     }
+
+    #region Menu Navigation
+
+    /// <summary>
+    /// 온라인 모드 메뉴를 엽니다.
+    /// </summary>
+    public void OpenOnlineModeMenu()
+    {
+        OpenPage(Page.OnlineMode);
+    }
+
+    /// <summary>
+    /// 친구 대전 창을 엽니다.
+    /// </summary>
+    public void OpenFriendMatch()
+    {
+        OpenPage(Page.FriendMatch);
+    }
+
+    /// <summary>
+    /// 이전 메뉴로 돌아갑니다. Does nothing on the main menu or within 0.2 seconds of opening the
+    /// current page.
+    /// </summary>
+    public void BackToPreviousMenu()
+    {
+        if (pageHistory.Count == 0)
+            return;
+
+        if (Time.time < backEnableTime)
+            return;
+
+        // The page being left starts without a remembered button the next time it is opened.
+        pageSelections.Remove(CurrentPage);
+        ShowPage(pageHistory.Pop());
+    }
+
+    private void OpenPage(Page page)
+    {
+        if (page == CurrentPage)
+            return;
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlayConfirmSound();
+        backEnableTime = Time.time + 0.2f;
+
+        if (pageHistory.Contains(page))
+        {
+            // Reopening a page already on the path goes back to it instead of stacking a loop.
+            while (CurrentPage != page)
+            {
+                pageSelections.Remove(CurrentPage);
+                CurrentPage = pageHistory.Pop();
+            }
+        }
+        else
+        {
+            // Saved before leaving, so coming back puts the same button in focus.
+            pageSelections[CurrentPage] = EventSystem.current.currentSelectedGameObject;
+            pageHistory.Push(CurrentPage);
+        }
+
+        ShowPage(page);
+    }
+
+    private void ShowPage(Page page)
+    {
+        CurrentPage = page;
+
+        SetPageActive(mainMenuObj, page == Page.Main);
+        SetPageActive(onlineModeMenuObj, page == Page.OnlineMode);
+        SetPageActive(friendMatchObj, page == Page.FriendMatch);
+
+        // Restores the button that had focus when the page was left, or clears the focus on a page
+        // seen for the first time.
+        GameObject selection;
+        if (pageSelections.TryGetValue(page, out selection) && selection != null && selection.activeInHierarchy)
+        {
+            EventSystem.current.SetSelectedGameObject(selection);
+        }
+        else
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    // Pages left unassigned in the inspector are skipped, so a scene without the online pages still works.
+    private static void SetPageActive(GameObject pageObj, bool isActive)
+    {
+        if (pageObj != null && pageObj.activeSelf != isActive)
+        {
+            pageObj.SetActive(isActive);
+        }
+    }
+
+    #endregion
 
     #region Loading To Main Game
 
@@ -110,9 +239,11 @@
     /// </summary>
     public void OpenMainMenu()
     {
-        mainMenuObj.SetActive(true);
-    
-        EventSystem.current.SetSelectedGameObject(null);
+        // Returning to the main menu forgets the path through the other pages and their focus.
+        pageHistory.Clear();
+        pageSelections.Clear();
+
+        ShowPage(Page.Main);
     }
 
     public void GameStart()
